During a full sync, the progress view model offers only a raw total and a running count. Anything showing the sync has to work out completion by itself, cannot tell "total not known yet" from "nothing done", and has no idea how long the rest will take. On a large drive that is the first thing a user wants to know. The view model should supply a bounded completion percentage, say when progress cannot be measured yet, and estimate the time left. None of this may linger as a live estimate once the sync stops. Existing counters and flags must behave as before.

Today the full-sync side of this view model ends at two integers. `Start` sets `TotalCount` and `CurrentCount` to zero, each `CurrentCountEvent` adds its batch to `CurrentCount`, and `Complete` does nothing but break. A view can bind both numbers to a progress bar, but it has to supply all the meaning itself: the ratio, the case where no total exists, and any sense of pace.

The awkward moment comes right after `Start`. Both counters are zero, and they stay that way until a total arrives. A bar bound to zero of zero looks the same as a sync that has measured its work and finished none of it. Those are different states to a user. The first calls for an indeterminate animation and the second for an empty bar, and the counters alone do not separate them unless the view adds its own rule.

Time left cannot be recovered from the counters at all, because nothing here records when counting began. The view could run its own clock, but it would then need to know where a run starts and ends, and that knowledge arrives in the event handler. So I want the calculation in the view model, next to the events, with plain bindable values coming out.

I plan three properties. `SyncAllPercentage` is a double from 0 to 100, `IsSyncAllIndeterminate` is a flag, and `SyncAllTimeLeft` is a nullable `TimeSpan` where null means there is no estimate. I leave the last one as a time value rather than a finished sentence. A sentence needs localized text, which means new resource entries outside this class, and formatting is the view's business anyway.

The obvious way to build these in this class is another `CombineLatest` over `TotalCount` and `CurrentCount`. I decide against it because `Start` writes the two counters one after the other. A combined stream would emit between the writes, so coming off a finished run of 1000 it would briefly see a total of 0 with a count of 1000. One method called after the switch sees both counters settled and computes everything once per event. An unknown event type still throws before that method is reached, so it fails as it does now.

The percentage needs a guard at each end. With no total it is 0, which also avoids dividing by zero. Since `CurrentCount` is a running sum, nothing in the addition stops it passing the total, and a corrected total that comes in lower makes that more likely. I hold the result at 100. With a total of 1000 and a count of 300, the present code offers just those two integers, while the new code also gives 30. With a count of 1050 against the same total, a view dividing for itself gets 105, and the new property gives 100. `CurrentCount` itself still reads 1050, because I do not want to change what existing bindings see.

For the estimate, the tempting choice is to start the clock at `Start` and divide the count by the elapsed time. That mixes in whatever happens before the first batch, probably the work of finding the total, and makes the pace look too slow. Starting the clock at the first batch while crediting that batch to it makes the opposite mistake, because those nodes were processed before the clock ran. So the first batch only sets a baseline: I remember the count at that point, start the stopwatch, and measure pace from nodes counted afterwards.

A worked case shows the difference. The total is 1000, the first batch is 100, and ten seconds later the count stands at 300. The pace covers 200 nodes in ten seconds, 700 remain, and the estimate is 35 seconds. Crediting the first batch as well would claim 300 nodes in ten seconds and promise about 24 seconds, which is too optimistic. Under the present lines the same sequence yields a count of 300 and no notion of time.

Early samples are noisy, so I show nothing until three seconds have passed since the baseline, and nothing while no further nodes have been counted. Two batches landing milliseconds apart would otherwise produce an absurd figure. The result is rounded up to whole seconds, which keeps the display from flickering over fractions and means work still outstanding never reads as zero seconds. Three seconds is a judgement call and sits in one named value.

Ending a run takes more care than starting one. `Complete` resets the stopwatch, so the estimate goes away even if the count never reached the total. A sync that fails or is cancelled may never send `Complete`, though, and then the last estimate would sit on screen for good. `IsSyncAll` already carries the running state, so I subscribe to it and recompute whenever it changes. Both the estimate and the indeterminate flag require it to be true.

I considered a private "active" flag set by `Start` and cleared by the running state, but the two signals travel separately and can arrive in either order. A late false from an old run could then switch off a new one permanently. Reading `IsSyncAll.Value` each time avoids that: a stale false hides the estimate only until the true that follows it triggers another calculation. It also helps a view model built partway through a run, which missed `Start` and perhaps the total. It reports indeterminate until a total arrives, and its pace baseline is the first batch it actually sees. Its count is still short by whatever it missed, as it already is today.

The stopwatch and baseline can be ordinary fields, since the class marshals every update onto the UI thread. The new properties are plain value holders like the two counters, so I create them the same way and leave them out of `_disposable`. That way an event already on its way during disposal can still write to them, as it can to the counters. The new subscription does go into `_disposable`. The header comment needs adjusting, because there will be more than one subscription and not every calculated property is released.

One limit I accept is that the estimate refreshes only when an event arrives or the running state changes. If batches stall, it holds its last value rather than growing. A periodic timer would fix that, but it would tick for the life of the view model to serve one occasional operation. If batches turn out to be far apart in practice, that is worth revisiting. The view obtains this class through the application's service lookup, and the constructor's parameters stay as they are, so that keeps working. Binding the new values is a separate step for the view.

Tests should run under a synchronization context and drive the events directly. They should pin 30 for 300 of 1000, 100 for 1050 of 1000, and 0 with no total. The indeterminate flag should be true only while the running state is true and the total is zero. The estimate should be null after the first batch, after `Complete`, and once the running state turns false without `Complete`. The 35-second case depends on real elapsed time, so it should be checked with a tolerance. The existing sequence of 100 and then 50 must still leave `CurrentCount` at 150.

@@ -3,9 +3,11 @@
  * display. The view model must be built on the UI thread, because it captures that thread's
  * synchronization context and marshals every update onto it. It combines upload, delta-sync and
  * full-sync activity into busy flags and a status text. A MessagePipe subscription keeps the
- * full-sync totals and progress counters. Disposing releases the derived properties and the
- * subscription together.
+ * full-sync totals and progress counters. From those counters it also works out a completion
+ * percentage, whether the progress can be measured yet, and an estimate of the time left.
+ * Disposing releases the stream-backed properties and the subscriptions together.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using DriveV4.Core;
 using MessagePipe;
@@ -17,7 +19,18 @@
 [ViewModel]
 public class SyncNodeProgressViewModel : IDisposable
 {
+    // A pace measured over a shorter span than this swings too much to be worth showing.
+    private static readonly TimeSpan MinimumRateSample = TimeSpan.FromSeconds(3);
+
     private DisposableBag _disposable;
+
+    // Measures the time since the first counted batch of the current full sync. It runs only
+    // while a pace is being measured, and is touched only on the UI thread.
+    private readonly Stopwatch _rateStopwatch = new();
+
+    // The value of `CurrentCount` right after that first batch. Only nodes counted later belong
+    // to the time on the stopwatch.
+    private int _rateBaseCount;
 
     public SyncNodeProgressViewModel(
         INodeSynchronizer nodeSynchronizer,
@@ -30,6 +43,9 @@
 
         TotalCount = new BindableReactiveProperty<int>();
         CurrentCount = new BindableReactiveProperty<int>();
+        SyncAllPercentage = new BindableReactiveProperty<double>();
+        IsSyncAllIndeterminate = new BindableReactiveProperty<bool>();
+        SyncAllTimeLeft = new BindableReactiveProperty<TimeSpan?>();
 
         HasItems = nodeSynchronizer.HasActiveUpstreamRequests
             .ObserveOn(uiSynchronizationContext)
@@ -48,6 +64,12 @@
         IsSyncAll = nodeSynchronizer.IsSyncAllNodesRunning
             .ObserveOn(uiSynchronizationContext)
             .ToBindableReactiveProperty()
+            .AddTo(ref _disposable);
+        // The running flag travels apart from the counter events, so the calculated progress has
+        // to follow it as well. A full sync that stops without a `Complete` event then leaves no
+        // stale estimate behind.
+        IsSyncAll
+            .Subscribe(_ => UpdateSyncAllProgress())
             .AddTo(ref _disposable);
         IsDownstream = nodeSynchronizer.IsDownstreamRunning
             .ObserveOn(uiSynchronizationContext)
@@ -123,6 +145,8 @@
                 // A new full sync starts with both counters at zero.
                 TotalCount.Value = 0;
                 CurrentCount.Value = 0;
+                // The pace of an earlier run says nothing about this one.
+                _rateStopwatch.Reset();
                 break;
 
             case SyncAllNodesEventType.TotalCountEvent:
@@ -137,6 +161,12 @@
                 // Counts accumulate. For example, events of 100 and then 50 leave `CurrentCount`
                 // at 150.
                 CurrentCount.Value += syncAllNodesEvent.Count;
+                // The first batch only sets the baseline, because the time it took is unknown.
+                if (!_rateStopwatch.IsRunning)
+                {
+                    _rateBaseCount = CurrentCount.Value;
+                    _rateStopwatch.Restart();
+                }
                 break;
 
             case SyncAllNodesEventType.CurrentCountFull:
@@ -145,6 +175,8 @@
                 break;
 
             case SyncAllNodesEventType.Complete:
+                // The counters keep their last values, but there is no pace to measure any more.
+                _rateStopwatch.Reset();
                 break;
             
             default:
@@ -152,12 +184,56 @@
                 // catch.
                 throw new ArgumentOutOfRangeException();
         }
+
+        // Runs once per event, after both counters have settled, so bindings never see a
+        // percentage made from a new total and an old count.
+        UpdateSyncAllProgress();
+    }
+
+    // Recalculates the display values from the counters and the running flag. Nothing is carried
+    // over from the previous call, so the order in which flag and events arrive does not matter.
+    private void UpdateSyncAllProgress()
+    {
+        var total = TotalCount.Value;
+        var current = CurrentCount.Value;
+        var isRunning = IsSyncAll.Value;
+
+        // The accumulated count can overshoot the total, so the result is held at 100. For
+        // example, 1050 of 1000 gives 100 and not 105.
+        SyncAllPercentage.Value = total > 0
+            ? Math.Clamp(current * 100.0 / total, 0, 100)
+            : 0;
+        IsSyncAllIndeterminate.Value = isRunning && total <= 0;
+        SyncAllTimeLeft.Value = isRunning ? EstimateTimeLeft(total, current) : null;
+    }
+
+    private TimeSpan? EstimateTimeLeft(int total, int current)
+    {
+        // Nothing is left to count, or the total is still unknown and therefore zero.
+        if (current >= total) return null;
+
+        var elapsed = _rateStopwatch.Elapsed;
+        var counted = current - _rateBaseCount;
+        if (elapsed < MinimumRateSample || counted <= 0) return null;
+
+        // For example, a first batch of 100 and a count of 300 ten seconds later is a pace of
+        // 200 nodes in ten seconds. With a total of 1000, the remaining 700 take 35 seconds.
+        var secondsLeft = elapsed.TotalSeconds * (total - current) / counted;
+
+        // Whole seconds keep the display steady, and rounding up never shows zero too early.
+        return TimeSpan.FromSeconds(Math.Ceiling(secondsLeft));
     }
 
     public void Dispose() => _disposable.Dispose();
 
     public BindableReactiveProperty<int> TotalCount { get; }
     public BindableReactiveProperty<int> CurrentCount { get; }
+    // Full-sync completion from 0 to 100. It stays at 0 while the total is unknown.
+    public BindableReactiveProperty<double> SyncAllPercentage { get; }
+    // True while a full sync is running and its total is not known yet.
+    public BindableReactiveProperty<bool> IsSyncAllIndeterminate { get; }
+    // Null while there is no usable estimate, and whenever no full sync is running.
+    public BindableReactiveProperty<TimeSpan?> SyncAllTimeLeft { get; }
     public BindableReactiveProperty<string?> BusyStatus { get; }
     public BindableReactiveProperty<bool> IsBusy { get; }
     public BindableReactiveProperty<bool> IsSyncAll { get; }
